AddRange and ComputeCount each spell out the same matching of incoming lists against the table's lists, including how repeated names are skipped. The limit check relies on the count and storing relies on the merge, so if one copy is altered without the other, the predicted count and the stored table drift apart. AddRange also appends to the table while it is still matching. Please have the matching rules decided in one place, and keep that decision separate from changing the table. Results, ordering, assigned ids, display orders and change notification must all stay as they are.

AddRange and ComputeCount answer two versions of one question: which incoming lists does the table already hold, and which are new? Today each method carries its own loop for that. Both loops skip an entry equal to its predecessor, both move a single index forward through usingList, both stop when CompareTo goes negative, and both step past an item once it has matched. The only real difference is what happens with the answer.

That duplication is the problem. The program checks a limit with ComputeCount and stores with AddRange, so the two have to agree on what counts as a match. Nothing in the code enforces this. The repeated-name rule already appears in two shapes, one replacing the entry and the other merely skipping it, and whoever adjusts one loop has to remember that the other exists.

A second awkwardness sits in AddRange itself. Its loop decides matches, overwrites entries of targetList, assigns ids, appends to this.list and sets DisplayOrder, all in the same iteration. To see that the matching is right I have to keep in mind that the list being read is also being rewritten, because the comparison with targetList[i - 1] may look at an instance that was swapped in one step earlier.

So I split deciding from applying. A private static method, MatchTargets, takes the two sorted lists and returns one resolved instance per incoming entry, plus an out list of those the table does not hold. It writes to neither input. AddRange then applies the answer, and ComputeCount only needs the size of the second list.

I consider having ComputeCount run on a shared loop with a flag that says whether to apply the changes. That keeps a single loop, but it mixes a pure question with a mutating one, and a wrong flag would append to the table during a limit check. Passing callbacks for the matched and new cases has a similar weakness, since the mutation would still happen in the middle of the walk. Returning plain lists is simpler to read and to reason about.

A dictionary keyed on the name is another route, and it would remove the need for sorting. I leave it alone because the merge is defined by CompareTo, and a key lookup could disagree with that ordering on case or culture. The sort also fixes the order in which new lists are appended, so it would be needed anyway.

Take existing [A, C] and incoming [B, B, C]. Under the present AddRange the first B passes A, stops before C and is appended with DisplayOrder 3, assuming the table holds just those two. The second B is overwritten with the first, and C is replaced by the stored C. With the new code MatchTargets returns [first B, first B, stored C] as resolved and [first B] as new. AddRange copies the three resolved entries back into targetList and appends the one new list, again with DisplayOrder 3.

For the count, take 9990 existing lists and 20 distinct incoming ones, of which 5 match. The present loop starts from count at 9990 and increments it 15 times, giving 10005. The new code gets 15 entries in newLists and returns 9990 + 15, which is the same 10005. Repeated names among the incoming lists add nothing in either version, because they never reach the branch that counts.

The early return in ComputeCount, which gives the plain sum without subtracting matches, stays exactly where it is. It is tempting to make that figure exact now that the walk is easy to call, but this would change numbers that callers receive today, and that is a separate decision. For the same reason I leave the sorting in the two public methods: moving it into MatchTargets would mean the early return no longer leaves the caller's list sorted.

That leaves MatchTargets with a precondition, namely that both arguments are already sorted by CompareTo. The index never moves back, so unsorted input would miss matches without any error. I state this in its summary. The method is private and has two callers that both sort first, so I think a comment is proportionate and a runtime check is not.

Order matters when applying. The new lists are collected in the order of targetList, so ids are assigned in the same sequence as now and each DisplayOrder is still the table's count right after its own add. One internal shift is that AssignInternalId runs after all comparisons rather than between them. That is only relevant if CompareTo looked at the id, and the comments speak of equal names, so it probably does not; ComputeCount already compares without assigning anything.

Notification keeps its meaning too. isChanged is set today only when something is appended, which is precisely when newLists is not empty, so testing newLists.Count > 0 raises OnDataChanged once per batch in the same cases. An empty targetList yields two empty lists and no notification. An empty table puts every distinct incoming list into newLists.

The cost is a little memory. AddRange and the exact branch of ComputeCount now build two lists of references whose length is at most that of targetList, where previously a counter or a flag was enough. The walk itself remains a single forward pass, so the running time keeps its shape. ComputeCount ignores the resolved list it gets back, which I accept in exchange for having one set of rules.

Tests should pin AddRange with the [A, C] and [B, B, C] case: both B entries end up as the same instance, C is the stored instance, one list is appended, and one notification is raised. A second call with the same names should append nothing and stay silent. For ComputeCount, a table large enough to get past the early return should give a count equal to the table's list count after AddRange with the same input, including repeated names. That last check guards the agreement between the two methods directly. It should also confirm that ComputeCount leaves the caller's entries as the same instances, reordered at most.

@@ -1,9 +1,10 @@
 /*
  * Keeps the table of named card lists and merges incoming lists into it without duplicates. Both
  * AddRange and ComputeCount sort the table's lists and the incoming list with the same CompareTo
- * ordering, then walk them together in one pass. AddRange reuses matching existing instances and
- * appends the rest. ComputeCount only counts what a merge would hold. UpdateReferenceCount
- * refreshes each list's count of cards that use it.
+ * ordering, then hand them to MatchTargets, which walks them together in one pass and changes
+ * neither. AddRange reuses matching existing instances and appends the rest. ComputeCount only
+ * counts what a merge would hold. UpdateReferenceCount refreshes each list's count of cards that
+ * use it.
  */
 namespace LansaNo.AldaVik.Data
 {
@@ -49,51 +50,24 @@
             List<MyListData> usingList = base.UsingList;
             usingList.Sort();
             targetList.Sort();
-            bool isChanged = false;
-            int index = 0;
+            List<MyListData> newLists;
+            List<MyListData> resolvedLists = MatchTargets(usingList, targetList, out newLists);
+            // The caller ends up holding the same instances as the table.
             for (int i = 0; i < targetList.Count; i++)
             {
-                // 直前と同じ名前は、直前と同じリストに置き換えて追加しない
-                if (i > 0 && targetList[i].CompareTo(targetList[i - 1]) == 0)
-                {
-                    targetList[i] = targetList[i - 1];
-                    continue;
-                }
-                bool isMatch = false;
-                // The index only moves forward, so each existing item is compared at most once per
-                // pass; this needs both lists sorted by CompareTo.
-                while (index < usingList.Count)
-                {
-                    int compareResult = targetList[i].CompareTo(usingList[index]);
-                    if (compareResult < 0)
-                    {
-                        break;
-                    }
-                    if (compareResult == 0)
-                    {
-                        isMatch = true;
-                        targetList[i] = usingList[index];
-                        break;
-                    }
-                    index++;
-                }
-                if (isMatch)
-                {
-                    // Steps past the matched existing item; a duplicate in the incoming list was
-                    // already replaced above.
-                    index++;
-                    continue;
-                }
+                targetList[i] = resolvedLists[i];
+            }
+            foreach (MyListData newList in newLists)
+            {
                 // The id is assigned before the add, so every appended list carries an id and a
                 // display order one past the previous last.
-                DataManager.Instance.AssignInternalId(targetList[i]);
-                this.list.Add(targetList[i]);
-                targetList[i].DisplayOrder = this.list.Count;
-                isChanged = true;
+                DataManager.Instance.AssignInternalId(newList);
+                this.list.Add(newList);
+                newList.DisplayOrder = this.list.Count;
             }
             // Raises a single change notification for the whole batch, and none when every
             // incoming list already existed.
-            if (isChanged)
+            if (newLists.Count > 0)
             {
                 this.OnDataChanged();
             }
@@ -139,13 +113,36 @@
             {
                 return (count + targetList.Count);
             }
+            // Each incoming list with no match counts as one more. Example: 9990 existing and 20
+            // incoming with 5 matches gives 9990 + 15 = 10005.
+            List<MyListData> newLists;
+            MatchTargets(usingList, targetList, out newLists);
+            return count + newLists.Count;
+        }
+
+        /// <summary>
+        /// Decides which incoming lists the table already holds. Both lists must be sorted by
+        /// CompareTo, and neither is changed. The result has one entry per incoming list: the
+        /// existing instance when one matches, otherwise the first incoming list of that name.
+        /// newLists receives the lists that have no match, once per name and in sorted order.
+        /// </summary>
+        private static List<MyListData> MatchTargets(List<MyListData> usingList, List<MyListData> targetList, out List<MyListData> newLists)
+        {
+            List<MyListData> resolvedLists = new List<MyListData>(targetList.Count);
+            newLists = new List<MyListData>();
             int index = 0;
             for (int i = 0; i < targetList.Count; i++)
             {
-                // 直前と同じ名前は数えない
+                // 直前と同じ名前は、直前と同じリストに置き換えて追加しない
                 if (i > 0 && targetList[i].CompareTo(targetList[i - 1]) == 0)
+                {
+                    resolvedLists.Add(resolvedLists[i - 1]);
                     continue;
+                }
+                MyListData resolved = targetList[i];
                 bool isMatch = false;
+                // The index only moves forward, so existing items already passed are never
+                // looked at again; this is why both lists have to be sorted.
                 while (index < usingList.Count)
                 {
                     int compareResult = targetList[i].CompareTo(usingList[index]);
@@ -156,22 +153,24 @@
                     if (compareResult == 0)
                     {
                         isMatch = true;
+                        resolved = usingList[index];
                         break;
                     }
                     index++;
                 }
                 if (isMatch)
                 {
+                    // Steps past the matched existing item; a duplicate in the incoming list is
+                    // already handled above.
                     index++;
                 }
                 else
                 {
-                    // An incoming list with no match counts as one more. Example: 9990 existing
-                    // and 20 incoming with 5 matches gives 9990 + 15 = 10005.
-                    count++;
+                    newLists.Add(resolved);
                 }
+                resolvedLists.Add(resolved);
             }
-            return count;
+            return resolvedLists;
         }
 
     }
